When the loaded SSD configuration holds a tag ID that points at a tag that is not loaded, the setup routines fail with a generic dictionary "key not found" exception and a stack trace. The message does not say which tag or which field holds the bad ID. SetReadIgnore also stops at the first such reference, so the remaining output and result tags never get their read-ignore flag. The error text should name each bad ID and where it is referenced. Read-ignore marking should flag every valid reference and report all the broken ones together, so one pass over the log is enough to fix the configuration.

Three routines here index the shared dictionaries directly with tag IDs taken from configuration. InitializeSSDLists indexes m_dicTIDTagInSsd with each entry of m_lstTIDOfTagInSsd, indexes m_dicTIDTagCVTB when m_DisableCimio is nonzero, and fetches the output tag name through m_dicTIDTagInSsd[tagInSsd.SSOutTID.ToString()].Name, with the same lookup for AvgOutTID. SetReadIgnore indexes m_dicTIDTagInSsd with AvgOutTID, SSOutTID and twelve tag fields of every AOLVar. SSDFlush indexes m_dicTIDTagCVTB for each TID in m_lstSSDTagTID and m_lstAvgTagTID. Any of these IDs can point at a tag that was never loaded. Then the indexer throws, the catch turns the exception into ex.Message plus the stack trace, and the routine suffix is appended. The resulting text names the routine but not the tag ID, the field, or the tag or variable that holds the reference.

SetReadIgnore has a second weakness, and its own comment admits it: a referenced TID with no dictionary entry "throws and stops marking, leaving flags set so far in place". The first pass has already reset DCSReadIgnore to 0 on every tag. An abort halfway through the marking passes therefore leaves the later output and result tags at 0. The data server would then go on reading those tags from the device even though they are written by averaging, steady-state or RTO results. The caller in the lists-and-configuration code only looks at whether the returned string is empty, so the half-marked state stays in place.

I want one way to describe a dangling reference and to use it everywhere. I will add a small private helper that builds the text "Tag ID <id> is not loaded (<where>)". The "where" part is free text, such as "SSOutTID of TID 12", "TargetTag of VID 3" or "no m_dicTIDTagCVTB entry". The wording is literal English, not a StringTable resource. The file already builds literal diagnostic text such as "Routine=" and "m_dicSigNameUAOLSingal", and I cannot add resource keys from here.

SetReadIgnore gets a second private helper. It takes a tag ID, the "where" text and a ref string that collects missing references. An ID of zero or less returns at once, as the old "if (i > 0)" guards did. An ID found in m_dicTIDTagInSsd through TryGetValue gets DCSReadIgnore = 1. An ID that is not found appends a line to the collector instead of throwing. The two marking passes then shrink to one helper call per field, each labelled with the field name and "TID <sTID>" or "VID <sVID>". The local int i is no longer needed.

In SetReadIgnore I collect rather than stop because each reference there is independent. Flagging one tag never depends on another reference being valid, so the right result is every valid flag set plus a list of every broken reference. After the catch, if the collector is not empty, the returned text starts with the collected lines. Any exception text follows on the next line, and the routine suffix is appended as before. On success the method still returns an empty string.

InitializeSSDLists is different. Each step adds an item to a device list, and the existing code already abandons the walk on the first failure with goto FIN. I keep that shape: a missing list entry, missing CVTB buffer or missing output tag sets sMsgID to the descriptive text and jumps to FIN. FIN appends the routine suffix and logs to sLogFilePathName as it does now. Collecting there would mean resolving half-built lists, which is worse than stopping. The lookups become TryGetValue calls into tagInSsd, tagCVTB and a new local TagInSsd used for the output tag's name. The name passed to AddItemToCIMIOList is the same Name the indexer produced before.

For the missing CVTB buffer in InitializeSSDLists I report the tag's own TID with "no m_dicTIDTagCVTB entry", because the tag exists but its buffer does not. SSDFlush gets the same treatment in its two init loops. A TID in m_lstSSDTagTID or m_lstAvgTagTID with no m_dicTIDTagCVTB entry sets status to a message naming that list and jumps to FIN. So the flush still stops before WriteOutSSDList, as it did when the indexer threw into the catch, and the message is logged to the SSD log and returned as before.

Take a tag with TID 12 whose SSOutTID is 57, where 57 was never loaded. Today SetReadIgnore returns a generic KeyNotFoundException message, its stack trace and the routine suffix. Every variable's target and result tags, and the output tags of every tag after 12 in the list order, keep DCSReadIgnore at 0. With the new lines all of them are flagged, and the returned text begins with "Tag ID 57 is not loaded (SSOutTID of TID 12)".

If a variable with VID 3 also has TargetTag 88 missing, a second line "Tag ID 88 is not loaded (TargetTag of VID 3)" follows, then the routine suffix. A reference that points at a missing tag from several places is listed once per place, which is what someone fixing the configuration needs.

For the same tag 12 in InitializeSSDLists, assuming SSTimeSpan is positive and the write list started, the old code threw at the SSOutTID lookup. The new code returns and logs "Tag ID 57 is not loaded (SSOutTID of TID 12)" with the suffix, and no write item for 12 is added. In both versions the read item for 12 may already be on list 1 and the resolve calls are skipped.

Callers keep working. The lists-and-configuration code and the SSD manager only test the returned string for emptiness, and emptiness still means success in all three routines. iStat in InitializeSSDLists keeps whatever the last list call set. A lookup failure happens before the next list call, so the caller sees the same iStat it would have seen when the exception fired. SSDFlush's iStat is local. GetTagNameByID and LoadModels are untouched, so the existing test that expects "SigInitSS" inside LoadModels' message is unaffected.

Some details need care. The variable pass builds "VID " + sVID by string concatenation, which works whatever the element type of m_lstVID is. The foreach variables in the tag list and in the CVTB lists are string keys, because the same dictionaries are indexed with TID.ToString() elsewhere. The goto FIN jumps leave the foreach and the try the same way the existing jumps already do. m_dicTIDTagCVTB is probably a plain generic dictionary like m_dicTIDTagInSsd, which already uses TryGetValue in this class, so TryGetValue should be available on it; that still has to be checked when it builds. The comments that promise a throw into the catch become false and must be rewritten. That covers the walk comment, the SSOutTID comment, the marking-pass comment and the CVTB comment in SSDFlush. The SetReadIgnore summary should also say that every broken reference is listed while valid ones are still flagged.

Things the catch still covers, such as a null entry in a list, keep producing exception text. In SetReadIgnore that text now follows any references collected before the failure, so no information is lost.

A test should load a small tag set in which one tag's SSOutTID and one variable's TargetTag point at unloaded IDs, then call SetReadIgnore. It should assert that the result contains both "SSOutTID of TID" and "TargetTag of VID" lines. It should also assert that a valid AvgOutTID target listed after the broken tag still has DCSReadIgnore equal to 1. A second case can leave a CVTB entry out and check that SSDFlush's message names m_lstSSDTagTID. That case needs a configuration where ReLoadRTCfg and the signal writes succeed. A clean configuration must still give empty strings from all three routines.

@@ -94,16 +94,21 @@
                 }
                 TagInSsd tagInSsd;
                 TagCVTB tagCVTB;
+                TagInSsd xOutTag;
                 short xInitStatus;
 
                 int iTID;
 
                 // The ordered TID list drives the walk and each entry is looked up in the
-                // dictionary; a TID missing from the dictionary throws, and the catch turns that
-                // into the returned message.
+                // dictionary; a TID missing from the dictionary ends the walk with a message
+                // naming it.
                 foreach (string sTID in AppContentBase.m_lstTIDOfTagInSsd)
                 {
-                    tagInSsd = AppContentBase.m_dicTIDTagInSsd[sTID];
+                    if (!AppContentBase.m_dicTIDTagInSsd.TryGetValue(sTID, out tagInSsd))
+                    {
+                        sMsgID = MissingTagRefText(sTID, "listed in m_lstTIDOfTagInSsd");
+                        goto FIN;
+                    }
                     iTID = tagInSsd.TID;
 
                     // Tags with no averaging period, no steady-state span and no trending get no
@@ -118,7 +123,11 @@
                             // the tag's configured test value.
                             if (!(AppContentBase.m_DisableCimio == 0))
                             {
-                                tagCVTB = AppContentBase.m_dicTIDTagCVTB[tagInSsd.TID.ToString()];
+                                if (!AppContentBase.m_dicTIDTagCVTB.TryGetValue(tagInSsd.TID.ToString(), out tagCVTB))
+                                {
+                                    sMsgID = MissingTagRefText(tagInSsd.TID.ToString(), "no m_dicTIDTagCVTB entry");
+                                    goto FIN;
+                                }
                                 // Maps the test status onto a quality: TestValueStatus 1 gives 0,
                                 // 0 gives 1, 3 gives 2; only a result of 0 together with a current
                                 // quality that GoodQual rates 0 copies the test value and its text
@@ -145,10 +154,15 @@
                             // Do not write into the PV tag. not used by client code
                             if (tagInSsd.SSTimeSpan > 0 && tagInSsd.SSOutTID > 0)
                             {
-                                // The output tag's name comes from the same dictionary, so an
-                                // SSOutTID with no entry there throws and ends the method through
-                                // the catch.
-                                sMsgID = AddItemToCIMIOList(2, m_SSDWR_PDBackupStatus, tagInSsd.SSOutTID, AppContentBase.m_dicTIDTagInSsd[tagInSsd.SSOutTID.ToString()].Name,
+                                // The output tag's name comes from the same dictionary; an
+                                // SSOutTID with no entry there ends the walk with a message naming
+                                // the referencing tag, before any write item is added for it.
+                                if (!AppContentBase.m_dicTIDTagInSsd.TryGetValue(tagInSsd.SSOutTID.ToString(), out xOutTag))
+                                {
+                                    sMsgID = MissingTagRefText(tagInSsd.SSOutTID.ToString(), "SSOutTID of TID " + sTID);
+                                    goto FIN;
+                                }
+                                sMsgID = AddItemToCIMIOList(2, m_SSDWR_PDBackupStatus, tagInSsd.SSOutTID, xOutTag.Name,
                                     StringTable.ErrorAddingTagToIOWriteListReturnedCode, m_SSDWR_SL_Failed, ref m_SSDWR_RL_Failed, ref m_SSDWR_AI_Failed, out iStat);
                                 if (sMsgID != "") goto FIN;
                                 if (iStat != 0) goto FIN;
@@ -157,7 +171,12 @@
                             // Same as the steady-state output, for the average output tag.
                             if ( tagInSsd.AveragePeriod > 0 &&  tagInSsd.AvgOutTID > 0)
                             {
-                                sMsgID = AddItemToCIMIOList(2, m_SSDWR_PDBackupStatus, tagInSsd.AvgOutTID, AppContentBase.m_dicTIDTagInSsd[tagInSsd.AvgOutTID.ToString()].Name,
+                                if (!AppContentBase.m_dicTIDTagInSsd.TryGetValue(tagInSsd.AvgOutTID.ToString(), out xOutTag))
+                                {
+                                    sMsgID = MissingTagRefText(tagInSsd.AvgOutTID.ToString(), "AvgOutTID of TID " + sTID);
+                                    goto FIN;
+                                }
+                                sMsgID = AddItemToCIMIOList(2, m_SSDWR_PDBackupStatus, tagInSsd.AvgOutTID, xOutTag.Name,
                                         StringTable.ErrorAddingTagToIOWriteListReturnedCode, m_SSDWR_SL_Failed, ref m_SSDWR_RL_Failed, ref m_SSDWR_AI_Failed, out iStat);
                                 if (sMsgID != "") goto FIN;
                                 if (iStat != 0) goto FIN;
@@ -284,17 +303,48 @@
             return (tagName);
         }
         //-----------------------------------
+        //   Describe a tag ID that is referenced but has no loaded entry, for example
+        //   "Tag ID 57 is not loaded (SSOutTID of TID 12)".
+        //-----------------------------------
+        private static string MissingTagRefText(string sTID, string sWhere)
+        {
+            return ("Tag ID " + sTID + " is not loaded (" + sWhere + ")");
+        }
+
+        //-----------------------------------
+        //   Flag one referenced tag as read ignore; a reference to a tag that is not loaded is
+        //   appended to sMissing on its own line instead of throwing.
+        //-----------------------------------
+        private static void MarkReadIgnore(int iTID, string sWhere, ref string sMissing)
+        {
+            TagInSsd xRefTag;
+
+            // Zero or less means no tag is referenced.
+            if (iTID <= 0) return;
+
+            if (AppContentBase.m_dicTIDTagInSsd.TryGetValue(iTID.ToString(), out xRefTag))
+            {
+                xRefTag.DCSReadIgnore = 1;
+            }
+            else
+            {
+                sMissing = sMissing + ((sMissing.Length > 0) ? "\r\n" : "") + MissingTagRefText(iTID.ToString(), sWhere);
+            }
+        }
+
+        //-----------------------------------
         //   Augment the tagname of all tags member of Planwork as read ignore,
         //   will not read from DCS
         //-----------------------------------
         public static string SetReadIgnore()
         {
             // Returns an empty string on success, or the error text with routine suffix; the text
-            // is not logged here, so logging is left to the caller.
+            // is not logged here, so logging is left to the caller. Every reference to a tag that
+            // is not loaded is listed in the text, and all tags that are loaded are still flagged.
             string msgs = "";
+            string sMissing = "";
             try
             {
-                int i;
                 AOLVar xVar;
                 TagInSsd xTag;
 
@@ -313,15 +363,10 @@
                     if (AppContentBase.m_dicTIDTagInSsd.TryGetValue(sTID, out xTag))
                     {
                         // A positive AvgOutTID or SSOutTID names an output tag; zero or less means
-                        // none. A referenced TID with no dictionary entry throws and stops
-                        // marking, leaving flags set so far in place.
-                        i = xTag.AvgOutTID;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
-
-                        i = xTag.SSOutTID;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
+                        // none. A referenced TID with no dictionary entry is noted and marking
+                        // goes on with the next reference.
+                        MarkReadIgnore(xTag.AvgOutTID, "AvgOutTID of TID " + sTID, ref sMissing);
+                        MarkReadIgnore(xTag.SSOutTID, "SSOutTID of TID " + sTID, ref sMissing);
                     }
                 }
 
@@ -331,60 +376,28 @@
                 {
                     if (AppContentBase.m_dicVIDVar.TryGetValue(sVID, out xVar))
                     {
-                        i = xVar.TargetTag;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
+                        string sOwner = "VID " + sVID;
+
+                        MarkReadIgnore(xVar.TargetTag, "TargetTag of " + sOwner, ref sMissing);
 
                         //  RTOResultsBasis ignore
-                        i = xVar.RTOResultsValue;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
-
-                        i = xVar.FCaseOutTag;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
+                        MarkReadIgnore(xVar.RTOResultsValue, "RTOResultsValue of " + sOwner, ref sMissing);
+                        MarkReadIgnore(xVar.FCaseOutTag, "FCaseOutTag of " + sOwner, ref sMissing);
 
                         //  Planworks for other RTO result tags
-
-                        i = xVar.ShadowPrice;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
-
-                        i = xVar.ActiveConstraint;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
-
-                        i = xVar.RTOResultsMove;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
-
-                        i = xVar.ImplFlag;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
-
-                        i = xVar.ImplMove;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
-
-                        i = xVar.ImplTarget;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
-
+                        MarkReadIgnore(xVar.ShadowPrice, "ShadowPrice of " + sOwner, ref sMissing);
+                        MarkReadIgnore(xVar.ActiveConstraint, "ActiveConstraint of " + sOwner, ref sMissing);
+                        MarkReadIgnore(xVar.RTOResultsMove, "RTOResultsMove of " + sOwner, ref sMissing);
+                        MarkReadIgnore(xVar.ImplFlag, "ImplFlag of " + sOwner, ref sMissing);
+                        MarkReadIgnore(xVar.ImplMove, "ImplMove of " + sOwner, ref sMissing);
+                        MarkReadIgnore(xVar.ImplTarget, "ImplTarget of " + sOwner, ref sMissing);
 
                         // Planworks for CtrlLastUpdateTime
-
-                        i = xVar.CtrlLastUpdateTime1;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
-
-                        i = xVar.CtrlLastUpdateTime2;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
+                        MarkReadIgnore(xVar.CtrlLastUpdateTime1, "CtrlLastUpdateTime1 of " + sOwner, ref sMissing);
+                        MarkReadIgnore(xVar.CtrlLastUpdateTime2, "CtrlLastUpdateTime2 of " + sOwner, ref sMissing);
 
                         // Planworks for DMCPUpdateFlag
-                        i = xVar.DMCPUpdateFlag;
-                        if (i > 0)
-                            AppContentBase.m_dicTIDTagInSsd[i.ToString()].DCSReadIgnore = 1;
+                        MarkReadIgnore(xVar.DMCPUpdateFlag, "DMCPUpdateFlag of " + sOwner, ref sMissing);
 
                     }
                 }
@@ -393,6 +406,11 @@
             catch (Exception ex)
             {
                 msgs = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            // Missing references come first, one per line, ahead of any exception text.
+            if (sMissing.Length > 0)
+            {
+                msgs = sMissing + ((msgs.Length > 0) ? "\r\n" + msgs : "");
             }
             if (msgs.Length > 0)
             {
@@ -480,16 +498,28 @@
                 // counters.
                 m_inCycle = 0;
                 AppContentBase.ReinitializeTrendIDAndCount();
-                // Every TID in the SSD and average lists must have a CVTB entry, or the lookup
-                // throws and the flush ends in the catch.
+                // Every TID in the SSD and average lists must have a CVTB entry; the first one
+                // without an entry ends the flush with a message naming it, before the SSD list
+                // is written.
+                TagCVTB xCVTB;
                 foreach (var sTID in AppContentBase.m_lstSSDTagTID)
                 {
-                    AppContentBase.m_dicTIDTagCVTB[sTID].InitSSD();
+                    if (!AppContentBase.m_dicTIDTagCVTB.TryGetValue(sTID, out xCVTB))
+                    {
+                        status = MissingTagRefText(sTID, "no m_dicTIDTagCVTB entry for m_lstSSDTagTID");
+                        goto FIN;
+                    }
+                    xCVTB.InitSSD();
                 }
 
                 foreach (var sTID in AppContentBase.m_lstAvgTagTID)
                 {
-                    AppContentBase.m_dicTIDTagCVTB[sTID].InitAvg();
+                    if (!AppContentBase.m_dicTIDTagCVTB.TryGetValue(sTID, out xCVTB))
+                    {
+                        status = MissingTagRefText(sTID, "no m_dicTIDTagCVTB entry for m_lstAvgTagTID");
+                        goto FIN;
+                    }
+                    xCVTB.InitAvg();
                 }
 
                 // The final status is whatever writing out the SSD list returns.
